Tool arguments sent as text are silently dropped. The info tool reports the drawing extents and the view as arrays of text numbers, yet a client that passes such an array back as a window is treated as if it sent no window. A window written as "x0,y0,x1,y1" in one string is lost too, and a flag sent as "false" falls back to its default, so SketchUp still opens when asked not to. Windows and boolean flags given as text should mean what they say. Unreadable values should keep falling back as they do today.

The argument helpers here are meant for loosely typed input, but two of them are strict about the JSON kind of each value. `Win` calls `GetValue<double>()` on every corner and `B` calls `GetValue<bool>()` on the flag. Both throw when the node holds a JSON string, and both swallow that exception. The caller gets null or the default and cannot tell a badly typed argument from a missing one.

The window case is the one I care about most, because this class produces the failing input itself. `Fmt` returns a string, and `AiInfo` builds both `extents` and `view` from `Fmt` results. What the client receives is therefore something like `["0","0","1000","500"]`. The comment above `view` even says the order matches the window arguments, so copying the value across is the obvious thing for a client to do.

Following that input through the present lines: `a[k]` is a `JsonArray` with four items, so the first check passes. Then `GetValue<double>()` throws on the text `"0"`, the catch returns null, and the window is gone. Under the new lines each item goes through `AiArgNumber`, which fails to read a double from the node, reads the string instead and parses it. `Win` then returns 0, 0, 1000, 500.

For the flag, take `"open": "false"` on the SketchUp export. That call reads `B(args, "open", true)`, so today the string makes `GetValue<bool>()` throw and the result is true, the exact opposite of what was asked. With the new body, `TryGetValue` for a bool fails, the string is read, `bool.TryParse` accepts it, and `B` returns false. A string such as `"yes"` does not parse and still gives the default.

One alternative is to have `AiInfo` emit real numbers rather than strings. I decide against it because that changes the shape of a result clients already read, and `Fmt` also serves other places, such as message texts and reported text heights. It would also cure only the round trip and leave a client that quotes its own numbers, or sends a quoted flag, where it is now. Being tolerant on the reading side fixes all of those and changes nothing that is sent out.

I also want `Win` to accept one string holding four comma-separated numbers. The parameter is documented as `x0,y0,x1,y1`, and a client that takes that literally sends `"1000,0,0,500"`. Today the node is not a `JsonArray`, so the result is null. With the new branch the string is split on commas, the first four pieces are parsed, and the existing min/max ordering turns them into 0, 0, 1000, 500. I stop there: brackets or other separators inside the string do not parse and still give null.

Parsing uses `AiCI`, the same provider `Fmt` formats with, so whatever `Fmt` writes is read back under the same rules. `NumberStyles.Float` allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That last point matters because a lenient style could quietly read `"12,5"` as 125, and a wrong window is worse than no window. `NumberStyles` lives in `System.Globalization`, hence the extra using.

Text opens one door that JSON numbers keep shut: `double.TryParse` accepts `"NaN"` and the infinity symbols, and on current .NET an oversized exponent parses to infinity. None of these is a usable corner, and a NaN would go straight through `Math.Min` and `Math.Max`. `AiParseNumber` therefore rejects anything that is not finite, and the window counts as unreadable. Plain JSON numbers do not take that path, so their handling does not shift.

The existing rules for windows have to survive. Fewer than four values still gives null, a null or non-numeric element still gives null, and anything past the fourth value is still ignored. With `TryGetValue` there is no longer an exception to catch in `Win`, so its try block goes and the pattern checks on the four nullable values do the job. In `B` I keep the try, so an object that cannot be indexed at all still yields the default as it does now.

Widening `B` affects every flag read through it, which is intended: a quoted `"true"` now counts as true wherever a flag is asked for. Approval flags are probably read through the same helper, and there the text form expresses the same answer as the bare literal. `bool.TryParse` ignores case and surrounding spaces, so `"True"` works, while `"1"` and the number 1 keep giving the default. Integer arguments are probably read by other code, and whether they have the same weakness still has to be checked separately.

The fix does not make the round trip exact. `Fmt` rounds to three decimals, so a box that is reported and sent back can be off by up to half a thousandth of a drawing unit on each side. An object touching the very edge could fall just outside a strict containment test. That comes from how the values are reported, not from how they are read, and I leave it alone. The comments on `Fmt`, `Win`, `B` and the view block should say that text is accepted, since the present ones on `Win` and `B` describe the exception path as the outcome.

Tests should pin the round trip first: format four values with `Fmt`, put them in an array, and expect `Win` to return the same ordered box. Next come the comma string, a mixed array of numbers and text, three values, a null element, `"abc"`, `"12,5"` and `"NaN"`, with the last five all giving null. For `B`, both `"true"` and `"false"` should be tried against the opposite default, so that a silent fallback cannot pass. Real booleans, a missing key and an unparseable string complete that set.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -137,32 +138,44 @@
     /// <summary>
     /// Rounds to three decimals and formats with AiCI. The "0.###" pattern drops trailing zeros, so
     /// 12.50049 becomes "12.5" and 3.0 becomes "3". The result is a string, so JSON arrays built
-    /// with it hold strings rather than numbers.
+    /// with it hold strings rather than numbers. Win reads such strings back, so a reported box can
+    /// be passed on as a window argument.
     /// </summary>
     private static string Fmt(double v) => Math.Round(v, 3).ToString("0.###", AiCI);
 
     /// <summary>
-    /// Reads only the first four elements and reorders them so min values come before max values.
-    /// For example, [10,5,2,8] becomes [2,5,10,8]. It returns null if the key is missing, the array
-    /// has fewer than four items, or any element is null or not a number, because the exception
-    /// thrown is caught.
+    /// Reads only the first four values and reorders them so min values come before max values.
+    /// For example, [10,5,2,8] becomes [2,5,10,8]. The values may be JSON numbers or numbers
+    /// written as text, as in ["10","5","2","8"], and the whole window may also be one string,
+    /// "10,5,2,8". It returns null if the key is missing, there are fewer than four values, or any
+    /// of the four cannot be read as a number.
     /// </summary>
     private static double[]? Win(JsonObject a, string k)
     {
-        if (a[k] is not JsonArray ar || ar.Count < 4) return null;
+        double?[] v;
+        if (a[k] is JsonArray ar)
+            v = ar.Take(4).Select(x => AiArgNumber(x)).ToArray();
+        else if (a[k] is JsonValue t && t.TryGetValue(out string? s))
+            v = s.Split(',').Take(4).Select(x => AiParseNumber(x)).ToArray();
+        else
+            return null;
+
+        if (v.Length < 4) return null;
+        if (v[0] is not double x0 || v[1] is not double y0 || v[2] is not double x1 || v[3] is not double y1) return null;
+        return new[] { Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1) };
+    }
+
+    private static bool B(JsonObject a, string k, bool def)
+    {
+        // A missing or null key gives def. The strings "true" and "false" count as the bool they
+        // spell, in any letter case. Any other value, such as "yes" or 1, gives def.
         try
         {
-            var v = ar.Take(4).Select(x => x!.GetValue<double>()).ToArray();
-            return new[] { Math.Min(v[0], v[2]), Math.Min(v[1], v[3]), Math.Max(v[0], v[2]), Math.Max(v[1], v[3]) };
+            if (a[k] is not JsonValue v) return def;
+            if (v.TryGetValue(out bool b)) return b;
+            return v.TryGetValue(out string? s) && bool.TryParse(s, out b) ? b : def;
         }
-        catch { return null; }
-    }
-
-    private static bool B(JsonObject a, string k, bool def)
-    {
-        // A missing or null key gives def. A value that is not a JSON bool, such as the string
-        // "true", makes GetValue throw, which also gives def.
-        try { return a[k]?.GetValue<bool>() ?? def; } catch { return def; }
+        catch { return def; }
     }
 
     private static string? Str(JsonObject a, string k)
@@ -172,6 +185,24 @@
         // null.
         try { return a[k]?.GetValue<string>(); } catch { return a[k]?.ToString(); }
     }
+
+    /// <summary>
+    /// Reads one JSON node as a number, whether it holds a JSON number or a number written as text.
+    /// Null, objects, arrays, booleans and other text give null.
+    /// </summary>
+    private static double? AiArgNumber(JsonNode? n)
+    {
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue(out double d)) return d;
+        return v.TryGetValue(out string? s) ? AiParseNumber(s) : null;
+    }
+
+    /// <summary>
+    /// Parses text with AiCI, the provider Fmt writes with. Thousands separators are refused, so
+    /// "12,5" gives null rather than 125. "NaN" and infinities also give null.
+    /// </summary>
+    private static double? AiParseNumber(string? s)
+        => double.TryParse(s, NumberStyles.Float, AiCI, out double d) && double.IsFinite(d) ? d : (double?)null;
 
     /// <summary>
     /// Yields nothing when Ed is null. Otherwise it uses Ed.Space when that is set, and falls back
@@ -230,7 +261,8 @@
         if (v) j["extents"] = new JsonArray(Fmt(x0), Fmt(y0), Fmt(x1), Fmt(y1));
         var vw = View.View;
         // Converts the view's pixel corners (0,H) and (W,0) to world coordinates with Wx and Wy.
-        // The result is reported in the same x0,y0,x1,y1 order that the window arguments use.
+        // The result is reported in the same x0,y0,x1,y1 order that the window arguments use, and
+        // Win accepts its text numbers, so a client can send the array back unchanged.
         j["view"] = new JsonArray(Fmt(vw.Wx(0)), Fmt(vw.Wy(vw.H)), Fmt(vw.Wx(vw.W)), Fmt(vw.Wy(0)));
         return j.ToJsonString(AiJsonOpt);
     }
